Choosing which logged variables are drawn, and on which axis, takes one combo box change per variable. With a long list, looking at a single variable means switching off every other one by hand, with the plot rebuilt and the settings saved each time, and the earlier arrangement has to be remembered to get back to it. Right-clicking the variable list should offer: show only this variable, move all variables of the same unit to axis 1, axis 2 or off, one unit per axis, swap the axes, show none, and return to the previous arrangement. Each should act as one change.

The axis column is the only place where the user decides what the plot draws, and it works strictly one cell at a time. When a combo box cell commits, dgv_variables_CellValueChanged reads the remembered ids, walks all rows, writes both id lists back, saves the settings and calls updateSeries. For a single change that is right. For a change of arrangement it means going through that whole sequence once per variable.

Take three variables with the axes "1", "-" and "2", where the user wants to see only the middle one. Under the present lines that is three combo box changes, so three calls of Settings.Default.Save and three rebuilds, with two intermediate plots nobody asked for. Getting back costs three more, and nothing in the control knows what the arrangement was before, so the user has to remember it.

The grid already holds what better commands need. Each row is filled with name, unit and axis, and row i belongs to LoggingVariables[i]. The unit is the natural grouping, because an axis is only easy to read when its lines share one. So I want commands on the variable under the mouse, on all variables of its unit, and on the whole list.

A context menu on the grid fits better than more buttons. Buttons would need layout space and would still have to ask which variable is meant, while a menu opened on a row answers that by itself. I build it in code from the constructor, which keeps the whole feature in this class.

I considered making the commands act on the selected rows. That depends on how selection is configured in the grid, and selecting twenty rows by hand is hardly less work than changing them. Working from one row and its unit avoids both. A right click does not move the current cell of a DataGridView, so a small CellMouseDown handler does that, and the menu always speaks about the current row. Opening it from the keyboard then works the same way, and the item texts contain the variable's name or unit, so the target is clear before the click.

At the centre is changeAxes. It takes a function from row and present axis to new axis, computes the full result, writes the cells with _loading set, and then applies everything once. The _loading flag already makes CellValueChanged return early while code fills the grid, so reusing it is exactly its purpose. If the result equals the present axes, it returns before saving or redrawing anything.

The tail of the present cell handler becomes shared code. The part that updates the id lists moves to rememberAxes, and applyAxes calls it followed by updateSeries. The handler keeps its conditions and calls applyAxes, so a change by hand still leads to one save and one rebuild. The stored format stays a comma separated list of ids, and ids that belong to variables not listed now are still left alone.

For the way back I keep two arrays: the axes as last applied, and the ones before that. applyAxes moves the first into the second only if something really changed, so committing the same value again does not wipe out the useful arrangement. Because hand changes go through the same method, the way back covers them too. Using it twice returns to where the user started, which makes it handy for comparing two arrangements.

With the example above, showing only the second variable turns "1", "-", "2" into "-", "1", "-", since a variable without an axis gets axis 1. A variable that already has an axis keeps it. Going back restores "1", "-", "2". Each step is one save and one rebuild, instead of three.

The command for one unit per axis needs care, because there are only two axes. I enable it only if the shown variables have exactly two different units, so it never has to hide a variable or mix units after all. The unit of the first variable on axis 1 stays there and the other goes to axis 2; if axis 1 is empty, the first shown variable decides. With °C and bar both on axis 1 and °C listed first, the axes go from "1", "1" to "1", "2". An arrangement that is already separated comes out unchanged.

Showing nothing removes the listed ids from both remembered lists. The condition in ResetAndDisplayDefaultVariables then finds none of them remembered and falls back to the first two variables for the next data object. Setting every cell to "-" by hand already ends that way, so I leave it.

A new data object can arrive while the menu is open, through onUiThread. The rows are then refilled, and a click could hit a different variable than the text promised. So ResetAndDisplayDefaultVariables closes an open menu before clearing the rows. It also drops the previous arrangement, because that array goes by row position and the new list may have other variables or another length.

Some smaller points follow. An ampersand in a name or unit would be taken as a mnemonic in a menu text, so it is doubled. Variables without a unit form a group of their own with a fitting text. The menu does not open when there is no current row. EndEdit runs before the cells are written, so an open combo box cannot hold on to an old value. The menu is disposed together with the control.

The rest of the program stays untouched. propLogging subscribes to UpdatePlot and AxisTitleChanged, and it gets both through updateSeries as before, just once per command. A test should put several variables on axes, run a command, and check active_vars_axis1 and active_vars_axis2, the two id settings including an id that is not listed, and that UpdatePlot with EnablePlot comes exactly once. It should also cover the way back in both directions, and that it is unavailable after a new data object.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using OxyPlot;
 using OxyPlot.Series;
 using SolmeMex.Properties;
@@ -8,6 +9,7 @@
     /// Controls of the logging plot that propLogging drives: the logged variables with their axis
     /// (1, 2 or none, remembered by id in the settings), one LineSeries per active variable, the
     /// displayed time span, the auto axis switches, Reset, Save and the flash logging window.
+    /// The context menu of the variable list changes the axes of several variables in one step.
     /// </summary>
     internal partial class LoggingControl : UserControl
     {
@@ -40,6 +42,8 @@
         /// </summary>
         private static readonly double[] TimeScales_s = { 10, 30, 60, 300, 600, 1800, 3600, 7200, 21600, 86400, double.MaxValue };
         private const string NoAxis = "-";
+        private const string Axis1 = "1";
+        private const string Axis2 = "2";
 
         public readonly List<ActiveLoggingVariable> active_vars_axis1 = new List<ActiveLoggingVariable>();
         public readonly List<ActiveLoggingVariable> active_vars_axis2 = new List<ActiveLoggingVariable>();
@@ -64,14 +68,94 @@
         /// Set while the code itself fills the controls, so their change handlers do nothing.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The axis of each listed variable as last applied to the plot.
+        /// </summary>
+        private string[] _axes = Array.Empty<string>();
+        /// <summary>
+        /// The axes before the last change; null until an axis of the listed variables is changed.
+        /// </summary>
+        private string[]? _previousAxes;
+
+        private readonly ContextMenuStrip _axisMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _miOnlyThis = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miUnitAxis1 = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miUnitAxis2 = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miUnitOff = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miSeparateUnits = new ToolStripMenuItem("One unit per axis");
+        private readonly ToolStripMenuItem _miSwap = new ToolStripMenuItem("Swap axis 1 and axis 2");
+        private readonly ToolStripMenuItem _miShowNone = new ToolStripMenuItem("Show no variable");
+        private readonly ToolStripMenuItem _miPrevious = new ToolStripMenuItem("Back to previous axes");
 
         public LoggingControl()
         {
             InitializeComponent();
-            colAxis.Items.AddRange(NoAxis, "1", "2");
+            colAxis.Items.AddRange(NoAxis, Axis1, Axis2);
+            buildAxisMenu();
             _loading = true;
             cb_timeScale.SelectedIndex = Math.Min(Math.Max(Settings.Default.TimeScale, 0), TimeScales_s.Length - 1);
             _loading = false;
+        }
+
+        /// <summary>
+        /// Builds the menu of the variable list; its commands work on the variable of the current row.
+        /// </summary>
+        private void buildAxisMenu()
+        {
+            _miOnlyThis.Click += (s, e) => showOnly(dgv_variables.CurrentCell!.RowIndex);
+            _miUnitAxis1.Click += (s, e) => setUnitAxis(dgv_variables.CurrentCell!.RowIndex, Axis1);
+            _miUnitAxis2.Click += (s, e) => setUnitAxis(dgv_variables.CurrentCell!.RowIndex, Axis2);
+            _miUnitOff.Click += (s, e) => setUnitAxis(dgv_variables.CurrentCell!.RowIndex, NoAxis);
+            _miSeparateUnits.Click += (s, e) => separateUnits();
+            _miSwap.Click += (s, e) => changeAxes((i, axis) => axis == Axis1 ? Axis2 : axis == Axis2 ? Axis1 : NoAxis);
+            _miShowNone.Click += (s, e) => changeAxes((i, axis) => NoAxis);
+            _miPrevious.Click += (s, e) => showPreviousAxes();
+            _axisMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _miOnlyThis, _miUnitAxis1, _miUnitAxis2, _miUnitOff, new ToolStripSeparator(),
+                _miSeparateUnits, _miSwap, _miShowNone, new ToolStripSeparator(),
+                _miPrevious
+            });
+            _axisMenu.Opening += axisMenu_Opening;
+            dgv_variables.ContextMenuStrip = _axisMenu;
+            dgv_variables.CellMouseDown += dgv_variables_CellMouseDown;
+            Disposed += (s, e) => _axisMenu.Dispose();
+        }
+
+        private void dgv_variables_CellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgv_variables.CurrentCell = dgv_variables.Rows[e.RowIndex].Cells[colName.Index];
+        }
+
+        private void axisMenu_Opening(object? sender, CancelEventArgs e)
+        {
+            if (_loggingData == null || dgv_variables.CurrentCell == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int row = dgv_variables.CurrentCell.RowIndex;
+            string unit = unitAt(row);
+            string group = string.IsNullOrEmpty(unit) ? "All without unit" : "All in " + menuText(unit);
+            _miOnlyThis.Text = "Show only " + menuText(_loggingData.LoggingVariables[row].Name);
+            _miUnitAxis1.Text = group + " on axis 1";
+            _miUnitAxis2.Text = group + " on axis 2";
+            _miUnitOff.Text = group + " off";
+            // With more than two units the two axes cannot have one each.
+            _miSeparateUnits.Enabled = _axes.Select((axis, i) => (axis, i)).Where(a => a.axis != NoAxis)
+                .Select(a => unitAt(a.i)).Distinct().Count() == 2;
+            _miSwap.Enabled = _miShowNone.Enabled = _axes.Any(axis => axis != NoAxis);
+            _miPrevious.Enabled = _previousAxes != null;
+        }
+
+        /// <summary>
+        /// A menu takes a single ampersand as the mark of a shortcut key.
+        /// </summary>
+        private static string menuText(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         public bool EnableReset
@@ -148,17 +232,23 @@
                 List<uint> axis2 = ids(Settings.Default.Axis2Variables_ids);
                 List<ILoggingData.LoggingVariable> vars = loggingData.LoggingVariables;
                 bool remembered = vars.Any(v => axis1.Contains(v.ID) || axis2.Contains(v.ID));
+                // An open menu still speaks of a variable of the old list.
+                if (_axisMenu.Visible)
+                    _axisMenu.Close();
                 dgv_variables.Rows.Clear();
                 for (int i = 0; i < vars.Count; i++)
                 {
                     string axis;
                     if (remembered)
-                        axis = axis1.Contains(vars[i].ID) ? "1" : axis2.Contains(vars[i].ID) ? "2" : NoAxis;
+                        axis = axis1.Contains(vars[i].ID) ? Axis1 : axis2.Contains(vars[i].ID) ? Axis2 : NoAxis;
                     else
-                        axis = i == 0 ? "1" : i == 1 ? "2" : NoAxis;
+                        axis = i == 0 ? Axis1 : i == 1 ? Axis2 : NoAxis;
                     dgv_variables.Rows.Add(vars[i].Name, vars[i].Unit, axis);
                 }
                 _loading = false;
+                // The previous axes go by row, so they do not fit the new list.
+                _axes = axesInGrid();
+                _previousAxes = null;
                 updateSeries();
             });
         }
@@ -187,9 +277,9 @@
                 if (axis == NoAxis)
                     continue;
                 OxyColor color = _model.DefaultColors[i % _model.DefaultColors.Count];
-                LineSeries series = new LineSeries { Title = _loggingData.LoggingVariables[i].Name, Color = color, YAxisKey = axis == "1" ? "ax_prim" : "ax_sec" };
+                LineSeries series = new LineSeries { Title = _loggingData.LoggingVariables[i].Name, Color = color, YAxisKey = axis == Axis1 ? "ax_prim" : "ax_sec" };
                 _model.Series.Add(series);
-                (axis == "1" ? active_vars_axis1 : active_vars_axis2).Add(new ActiveLoggingVariable { VarIndex = i, series = series });
+                (axis == Axis1 ? active_vars_axis1 : active_vars_axis2).Add(new ActiveLoggingVariable { VarIndex = i, series = series });
                 // The legend is hidden: the variable's name shows the colour of its line.
                 nameStyle.ForeColor = nameStyle.SelectionForeColor = Color.FromArgb(color.A, color.R, color.G, color.B);
             }
@@ -203,6 +293,79 @@
             UpdatePlot?.Invoke(this, new UpdatePlotEventArgs { EnablePlot = true, UpdatePlot = true });
         }
 
+        private string[] axesInGrid()
+        {
+            return dgv_variables.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[colAxis.Index].Value).ToArray();
+        }
+
+        private string unitAt(int row)
+        {
+            return _loggingData!.LoggingVariables[row].Unit;
+        }
+
+        /// <summary>
+        /// Gives every listed variable the axis that newAxis returns for its row and present axis,
+        /// as one change.
+        /// </summary>
+        private void changeAxes(Func<int, string, string> newAxis)
+        {
+            // An open combo box would keep showing the old axis.
+            dgv_variables.EndEdit();
+            string[] axes = _axes.Select((axis, i) => newAxis(i, axis)).ToArray();
+            if (axes.SequenceEqual(_axes))
+                return;
+            _loading = true;
+            for (int i = 0; i < axes.Length; i++)
+                dgv_variables.Rows[i].Cells[colAxis.Index].Value = axes[i];
+            _loading = false;
+            applyAxes();
+        }
+
+        /// <summary>
+        /// Takes over the axis column after a change: remembers it and rebuilds the series.
+        /// </summary>
+        private void applyAxes()
+        {
+            string[] axes = axesInGrid();
+            if (!axes.SequenceEqual(_axes))
+                _previousAxes = _axes;
+            _axes = axes;
+            rememberAxes();
+            updateSeries();
+        }
+
+        /// <summary>
+        /// Shows one variable alone, on its present axis or on axis 1 when it has none.
+        /// </summary>
+        private void showOnly(int row)
+        {
+            changeAxes((i, axis) => i != row ? NoAxis : axis == NoAxis ? Axis1 : axis);
+        }
+
+        private void setUnitAxis(int row, string newAxis)
+        {
+            string unit = unitAt(row);
+            changeAxes((i, axis) => unitAt(i) == unit ? newAxis : axis);
+        }
+
+        /// <summary>
+        /// Leaves the unit of the first variable of axis 1 there and puts the other unit on axis 2.
+        /// </summary>
+        private void separateUnits()
+        {
+            int first = Array.IndexOf(_axes, Axis1);
+            if (first < 0)
+                first = Array.FindIndex(_axes, a => a != NoAxis);
+            string unit = unitAt(first);
+            changeAxes((i, axis) => axis == NoAxis ? NoAxis : unitAt(i) == unit ? Axis1 : Axis2);
+        }
+
+        private void showPreviousAxes()
+        {
+            string[] previous = _previousAxes!;
+            changeAxes((i, axis) => previous[i]);
+        }
+
         private string titleOf(List<ActiveLoggingVariable> vars)
         {
             return string.Join(", ", vars.Select(v => _loggingData!.LoggingVariables[v.VarIndex].Name));
@@ -228,30 +391,33 @@
                 dgv_variables.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
-        /// <summary>
-        /// Remembers the axes of all listed variables; ids of variables of other sources stay.
-        /// </summary>
         private void dgv_variables_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (_loading || _loggingData == null || e.RowIndex < 0 || e.ColumnIndex != colAxis.Index)
                 return;
+            applyAxes();
+        }
+
+        /// <summary>
+        /// Remembers the axes of all listed variables; ids of variables of other sources stay.
+        /// </summary>
+        private void rememberAxes()
+        {
             List<uint> axis1 = ids(Settings.Default.Axis1Variables_ids);
             List<uint> axis2 = ids(Settings.Default.Axis2Variables_ids);
-            for (int i = 0; i < dgv_variables.Rows.Count; i++)
-            {
-                uint id = _loggingData.LoggingVariables[i].ID;
-                string axis = (string)dgv_variables.Rows[i].Cells[colAxis.Index].Value;
+            for (int i = 0; i < _axes.Length; i++)
+            {
+                uint id = _loggingData!.LoggingVariables[i].ID;
                 axis1.Remove(id);
                 axis2.Remove(id);
-                if (axis == "1")
+                if (_axes[i] == Axis1)
                     axis1.Add(id);
-                else if (axis == "2")
+                else if (_axes[i] == Axis2)
                     axis2.Add(id);
             }
             Settings.Default.Axis1Variables_ids = string.Join(",", axis1);
             Settings.Default.Axis2Variables_ids = string.Join(",", axis2);
             Settings.Default.Save();
-            updateSeries();
         }
 
         private void cb_timeScale_SelectedIndexChanged(object sender, EventArgs e)
